Every Toxyc attacks in exactly the same way: the first attack comes three seconds after SetInit, another follows every three seconds, each one places a single bullet, and the enemy goes back to idle 1.5 seconds later. None of this can be changed per prefab, so a harder level can only use more copies of the same enemy. Make the first delay, the interval, the return to idle, the number of bullets per attack and the pause between those bullets adjustable on the component. An enemy killed partway through an attack must place no further bullets. Prefabs and scenes that set nothing must behave as they do today.

The attack rhythm today is made of literals. SetInit calls InvokeRepeating with 3f and 3f, and Move waits 1.5f before it puts the "nghi" clip back. The bullet count is not even a number: Attack asks GamePlayManager for one transform, or instantiates one, and then starts Move. The only things a prefab can choose in this area are gun and bullet, so two Toxyc variants can differ in where and what they drop, but never in when or how much.

The need is therefore for data on the component rather than a new kind of behaviour. I want five public fields beside gun and bullet: firstAttackDelay, attackInterval, bulletsPerAttack, bulletGap and recoverTime. Public fields are how this class already exposes its settings, so they show up in the inspector and can also be assigned from code without any new mechanism.

Compatibility rests on the initialisers. They are 3f, 3f, 1, 0.3f and 1.5f, so anything that assigns only gun and bullet keeps the present rhythm. I know the example scene does exactly that: it sets those two on the component and then registers the prefab under "Prefabs/Enemy/Toxyc". Prefabs saved before these fields exist should also pick up the initialisers, since Unity leaves a field it has no stored value for at its default.

The bullet placement has to be callable more than once per attack. At the moment it sits inline in Attack, between the clip change and the start of Move. I move it into a method of its own, PlaceBullet, with the same lookup by bullet.name, the same position and rotation, and the same parenting to GamePlayManager.Instance.other for a new instance. One comment in there says Attack passes the name to GetTransformObject, which stops being true, so I reword it to point at the lookup above it.

The first bullet stays in Attack itself and is placed synchronously, right after the clip is set. The rest belong in Move, because Move is already the coroutine that carries an attack from its shot to the return to idle. Scheduling extra shots with separate Invoke calls would work too, but then the return to idle would need its own arithmetic to land after the last one. One coroutine gives that order for free: wait a gap, place a bullet, repeat, then wait recoverTime and go idle.

With the defaults, the present lines and the new ones give the same sequence. Counting from SetInit, Attack runs at 3 seconds, places a bullet, and Move returns the enemy to idle at 4.5; the next attack comes at 6. In the new Move the loop starts at 1 and runs while that is less than bulletsPerAttack, so for a value of 1 the body never executes and the first thing that happens is the 1.5 second wait. No extra frame is spent on the way there.

Now take a variant with a first delay of 1, an interval of 4, three bullets, a gap of 0.3 and a recovery of 1. Today that cannot be expressed at all; whatever the designer wants, the enemy drops one bullet at 3 and one at 6. Under the new lines the bullets come at 1, 1.3 and 1.6 seconds, idle returns at about 2.6, and the next attack starts at 5. The waits end on the first frame after their time is up, so the later figures can slip by a frame or so each.

Death is the edge case I care most about. Move currently checks die once, after its only wait, which is enough when nothing but a clip change is left to do. With a volley there are several waits, and the enemy can be killed during any of them. Die starts a fade and the object is deactivated only at the end of it, so for a while a dead body could still run the coroutine. I check die after every gap, before PlaceBullet, and keep the existing check before the return to idle. A three-bullet attack interrupted after the second bullet then stays at two.

Free choice of numbers also allows something that the literals rule out: an attack that is still going when the next one is due. With an interval of 1, three bullets, a gap of 0.6 and a recovery of 1.5, the third bullet would be due at 1.2 seconds into the attack, after the next attack has started at 1. Left alone, the two coroutines would interleave their bullets, and the older one would later set "nghi" in the middle of the newer attack's clip.

I settle that by letting the newer attack win. Attack keeps the Coroutine returned for Move in attackRoutine and stops it before placing its own first bullet. In the example above each attack then places two bullets, at 0 and 0.6, and the enemy never drops to idle in between. The alternative is to stretch the interval until the whole volley fits, but that silently overrides a number the designer typed, and frame slip could still let the two meet at the boundary. Skipping the new attack would be worse, since it could lose every second one. The comment on attackInterval states the rule.

The reference needs a little care. Move clears it when it reaches idle, and OnDisable clears it alongside StopAllCoroutines, so an enemy that is deactivated and initialised again does not hold on to a coroutine from its previous life. Move always yields at least once, on the recovery wait, so it cannot clear the field before StartCoroutine has returned and the assignment has been made.

Bad values deserve a modest answer. InvokeRepeating does not accept a repeat rate of zero, and an enemy that never attacks because of a zero in the inspector would be puzzling, so SetInit passes at least MinAttackInterval, 0.1 seconds. A bulletsPerAttack of 0 or below behaves as 1, because the first bullet does not depend on the loop. A gap of zero puts the bullets on successive frames. The delay and the interval are read only in SetInit, so changing them on a running enemy has no effect until it is initialised again, and their comments say when they are read.

One thing still has to be checked outside this class. A volley puts several bullets of the same name into play at once, so GetTransformObject must not hand back a bullet that is still in flight. It probably returns only inactive ones, since bullets from different enemies presumably share a name already, but the volley leans on that harder than a single shot does. The class comment at the top also needs rewriting, because it states the three seconds and the 1.5 seconds as fixed facts; they become the defaults.

A play mode test should pin down the default rhythm first: nothing before 3 seconds, one bullet at 3, idle at 4.5, a second bullet at 6. After that, a three-bullet attack should place exactly three bullets a gap apart and go idle only after the last one plus the recovery. A kill between the second and third bullet should leave the count at two. Finally, an interval shorter than the volley should show the clip staying on "roi cuc nhay" across the boundary, with no late bullet from the earlier attack.

@@ -1,8 +1,11 @@
 /*
- * Enemy that fires every three seconds, starting three seconds after SetInit. Attack plays the
- * "roi cuc nhay" clip and places a bullet at the gun, reusing one from GamePlayManager or
- * instantiating a new one. Move then returns the enemy to idle after 1.5 seconds. OnHit kills it
- * only for attack types listed on its SKEnemy, and Die fades it out and deactivates it.
+ * Enemy that attacks on a timer started by SetInit. Attack plays the "roi cuc nhay" clip and
+ * places a bullet at the gun, reusing one from GamePlayManager or instantiating a new one. Move
+ * then places the remaining bullets of the attack, if any, and returns the enemy to idle. OnHit
+ * kills it only for attack types listed on its SKEnemy, and Die fades it out and deactivates it.
+ *
+ * The timing and the number of bullets are set per prefab. The defaults are one bullet every three
+ * seconds, starting three seconds after SetInit, and a return to idle 1.5 seconds after the bullet.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +26,42 @@
     public Transform gun;
     public GameObject bullet;
 
+    /// <summary>
+    /// Shortest interval SetInit schedules, because InvokeRepeating does not accept a rate of zero.
+    /// </summary>
+    const float MinAttackInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds from SetInit to the first attack. Read by SetInit.
+    /// </summary>
+    public float firstAttackDelay = 3f;
+
+    /// <summary>
+    /// Seconds from the start of one attack to the start of the next. Read by SetInit. An attack
+    /// that starts before the previous one is over cuts the previous one short.
+    /// </summary>
+    public float attackInterval = 3f;
+
+    /// <summary>
+    /// Bullets placed by one attack. The first one is always placed, so values below 1 act as 1.
+    /// </summary>
+    public int bulletsPerAttack = 1;
+
+    /// <summary>
+    /// Seconds between two bullets of the same attack.
+    /// </summary>
+    public float bulletGap = 0.3f;
+
+    /// <summary>
+    /// Seconds from the last bullet of an attack to the return to idle.
+    /// </summary>
+    public float recoverTime = 1.5f;
+
+    /// <summary>
+    /// Move of the attack under way, kept so that the next attack can stop it.
+    /// </summary>
+    Coroutine attackRoutine;
+
     internal BoxCollider2D collider2d;
     internal Rigidbody2D rigid2d;
 
@@ -52,6 +91,27 @@
         isMove = false;
         cls.skAni.AnimationName = "roi cuc nhay";
 
+        // An attack still under way ends here, so that its remaining bullets and its return to
+        // idle do not cut into this one.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        PlaceBullet();
+
+        if (gameObject.activeSelf)
+        {
+            attackRoutine = StartCoroutine(Move());
+        }
+    }
+
+    /// <summary>
+    /// Places one bullet at the gun, reusing one from GamePlayManager if it returns one.
+    /// </summary>
+    void PlaceBullet()
+    {
         var newBullet = GamePlayManager.Instance.GetTransformObject(bullet.name, GamePlayManager.Instance.other);
 
         if (newBullet)
@@ -62,26 +122,35 @@
         else
         {
             newBullet = Instantiate(bullet).transform;
-            // Named after the prefab, which is the same name Attack passes to GetTransformObject.
+            // Named after the prefab, which is the name passed to GetTransformObject above.
             newBullet.name = bullet.name;
             newBullet.position = gun.position;
             newBullet.rotation = Quaternion.identity;
             newBullet.SetParent(GamePlayManager.Instance.other);
         }
-
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(Move());
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Carries an attack on after its first bullet: places the remaining bullets, one every
+    /// bulletGap seconds, then returns the enemy to idle after recoverTime.
+    /// </summary>
     IEnumerator Move()
     {
-        yield return new WaitForSeconds(1.5f);
+        for (var placed = 1; placed < bulletsPerAttack; placed++)
+        {
+            yield return new WaitForSeconds(bulletGap);
+            // The body stays active while it fades, so a kill between two bullets has to be
+            // noticed here.
+            if (die != 0) yield break;
+            PlaceBullet();
+        }
+
+        yield return new WaitForSeconds(recoverTime);
         if (die != 0) yield break;
         cls.skAni.AnimationName = string.Empty;
         isMove = true;
         cls.skAni.AnimationName = "nghi";
+        attackRoutine = null;
     }
 
     void Awake()
@@ -110,7 +179,7 @@
 
         rigid2d.isKinematic = true;
         collider2d.isTrigger = false;
-        InvokeRepeating("Attack", 3f, 3f);
+        InvokeRepeating("Attack", firstAttackDelay, Mathf.Max(attackInterval, MinAttackInterval));
 
         transform.position += new Vector3(0, -0.1f);
     }
@@ -155,5 +224,6 @@
     {
         CancelInvoke();
         StopAllCoroutines();
+        attackRoutine = null;
     }
 }
